The settings panel always shows its play-service button, so a build or platform without that service leaves a useless button in the row. Let other code hide or show it at any time, with the background width always matching the buttons left visible.

The panel already half expects the play-service button to be absent. SetPlayServiceVisible has a branch that takes one off _btnsCount when the button is hidden, but the flag it tests is a local set to true just above, so the branch never runs and the button is always activated. The method is also private and takes no argument, so nothing outside can ask for anything else.

I want a public way to pass the wanted visibility, which remembers it, applies it to the button and resizes the background straight away. Reusing the existing decrement would be the shortest route, but it wears the serialized count down: hiding twice would take off two buttons, and showing again would give none back. So I leave _btnsCount as the full row and work out the visible count inside SetPanelSize. The remembered choice starts as true, so a panel nobody touches behaves as it does now. Keeping it in a field also matters if the button is hidden before Awake has run, because Awake then applies that choice instead of switching the button back on.

Take four buttons 100 wide with an offset of 10. Today the width is always 450. With the button hidden it becomes 3 × 100 + 4 × 10 = 340, a second hide still gives 340, and showing it again returns to 450. With the decrement kept, a second hide would have reached 230.

If no play-service button is assigned, the present method returns before touching the count, so I subtract nothing in that case and the width stays at the full count. The header comment says Awake activates the button, which stops being always true, so it needs rewording. A test should pin down the repeated hide, the hide followed by a show, the unassigned button and a hide before Awake. Whether the remaining buttons close up the gap probably depends on the layout in the scene, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A settings panel view. Its public button handlers raise matching events only when something is
  * subscribed. It also swaps the music and sound icons, toggles its content and sizes its
- * background to fit the row of buttons. Awake activates the play-service button before
- * SetPanelSize is used, and the width comes from _btnsCount and _btnOffset.
+ * background to fit the row of buttons. Awake applies the play-service button's visibility, and
+ * the width comes from _btnOffset and those of the _btnsCount buttons that are visible.
  */
 using System;
 using Modules.UI.Base;
@@ -27,6 +27,7 @@
 	private int _btnsCount;
 	[SerializeField]
 	private int _btnOffset;
+	private bool _isPlayServiceVisible = true;
 
 	public event Action SoundClicked;
 
@@ -125,26 +126,31 @@
 		this._imageSound.sprite = sprite;
 	}
 
+	public void SetPlayServiceVisible(bool isVisible)
+	{
+		this._isPlayServiceVisible = isVisible;
+		this.SetPlayServiceVisible();
+		this.SetPanelSize();
+	}
+
 	private void SetPlayServiceVisible()
 	{
 		if (this._btnPlayService == null)
 		{
 			return;
 		}
-		bool flag = true;
-		this._btnPlayService.gameObject.SetActive(flag);
-		if (!flag)
-		{
-			this._btnsCount--;
-		}
+		this._btnPlayService.gameObject.SetActive(this._isPlayServiceVisible);
 	}
 
 	public void SetPanelSize()
 	{
 		float width = this._btnSound.GetComponent<RectTransform>().rect.width;
+		// _btnsCount is the full row, so a hidden play-service button is left out here.
+		bool isPlayServiceHidden = this._btnPlayService != null && !this._isPlayServiceVisible;
+		int btnsCount = isPlayServiceHidden ? this._btnsCount - 1 : this._btnsCount;
 		// The width is the buttons plus one gap before each and one after the last. For example, 4
 		// buttons 100 wide with an offset of 10 give 400 + 5 × 10 = 450.
-		float x = width * (float)this._btnsCount + (float)(this._btnsCount + 1) * (float)this._btnOffset;
+		float x = width * (float)btnsCount + (float)(btnsCount + 1) * (float)this._btnOffset;
 		float height = this._panelBg.rect.height;
 		// Only the width changes; the current height is kept.
 		this._panelBg.sizeDelta = new Vector2(x, height);
